When a racer crashes and the two-player race ends in the Death state, the countdown text pops back on screen still reading "GO!" for three seconds before the title scene loads. The players are never told who crashed. The crash screen should say which player crashed, or that both did. The wording should be adjustable in the inspector like the other UI settings.

Playing loops while nobody has passed the finish line and both `playerControl[0].Health` and `playerControl[1].Health` are above zero. After the loop, if either health is no longer positive, it sets `state = "Death"`. Death calls `ShowText(countdownText, true)`, waits three seconds, fades and loads "RacerTitle". Death never writes to `countdownText.text`, so it shows the last value Intro gave it, which is "GO!". Playing only moved that text off screen after the first second of racing. So a crash shows a big "GO!" in the centre. That is misleading, and it is the only thing the players see before leaving the race.

I want Death to write a real message before it shows the text. The information is already available. Death is only reached through the else branch in Playing, which means at least one health is at or below zero. I can read the same two `Health` values again at the top of Death rather than keeping extra state. Health does not come back once the race loop has stopped, so the values Death reads are the ones that ended the race. That keeps the change inside Death, and Playing's branching stays exactly as it is. I compare with `<= 0`, the exact negation of Playing's `> 0`, so the two checks cannot disagree.

There are two cases. If both healths are at or below zero, both crashed in the same frame, and a "player N" message would be wrong, so there is a separate both-crashed text. Otherwise exactly one player crashed, and `p1Crashed ? 1 : 2` gives the 1-based number. That matches how Outro numbers players with `winner + 1`. The strings are public fields with defaults, next to the other inspector-facing UI references. A scene can then reword or translate them, and existing scenes that never set them get the default initializers. The single-player format string uses `{0}` for the player number, the same `string.Format` style Outro already uses for its log line. Nothing about timing, the fade or the scene load changes. The three-second wait, the fade and `SceneManager.LoadScene ("RacerTitle")` stay in their current order.

Some examples. Player 1's health drops to 0 while player 2 still has health. Today Death shows "GO!". With the new lines it shows "Player 1 crashed!". If only player 2 crashes, it shows "Player 2 crashed!". If both reach 0 in the same frame, today it is still "GO!", and with the new lines it is "Both players crashed!". A finish-line ending never enters Death, so the winner flow through Outro and `playerWinsText` behaves exactly as before.

A test should drive one car's health to zero mid-race and check three things: `countdownText.text` equals "Player 2 crashed!" (or 1), the text's local position is back at zero, and the "GO!" text is gone. A second case should zero both healths in the same frame and expect the both-crashed string. It is probably also worth checking that the finish-line test for `playerWinsText[1]` is unaffected.

@@ -22,6 +22,10 @@
 	public Image trackProgress;
 	public Image[] racerIcon;
 	public CanvasGroup fadeCG;
+	// Shown on the countdown text when the race ends in a crash. {0} is the 1-based number of the
+	// player who crashed.
+	public string crashText = "Player {0} crashed!";
+	public string bothCrashedText = "Both players crashed!";
 
 	int winner;
 	float score;
@@ -157,6 +161,15 @@
 	}//End Playing
 
 	IEnumerator Death(){
+		// Replaces the leftover "GO!" with who crashed. Death is only reached when at least one
+		// player has no health left, so if only one crashed it is the other's health that is positive.
+		bool p1Crashed = playerControl[0].Health <= 0;
+		bool p2Crashed = playerControl[1].Health <= 0;
+		if (p1Crashed && p2Crashed) {
+			countdownText.text = bothCrashedText;
+		} else {
+			countdownText.text = string.Format(crashText, p1Crashed ? 1 : 2);
+		}
 		ShowText(countdownText, true);
 		yield return new WaitForSeconds(3);
 		UIEffects.FadeIn(fadeCG, 1f, this);
